Removing generated localization terms from a spell level also wipes terms a designer typed in by hand. Generation respects an existing term, but removal blanks both the name and description terms whatever their origin, so the next generation replaces a deliberate shared key with a default one and its translations no longer apply. Removal should clear only generated terms and leave hand-set ones alone, including when the object has been renamed since generation. For terms already in assets, one that ends the way generation would end it for the current object name counts as generated; any other counts as hand-set.

GenerateLocalizedTerm and RemoveGeneratedTerm are meant to be a pair, but they disagree about which terms they own. Generation fills a term only where there is text and the term is still empty, so a key that a designer typed in survives it. Removal assigns string.Empty to spellNameTerm and spellDescriptionTerm with no condition at all. The method name promises to remove generated terms, and the body removes every term.

The loss matters because it is silent and generation then covers it up. Take an object named Fireball with the hand-set spellNameTerm "Shared/FireSpell" and a generated spellDescriptionTerm "Spells/Fireball_Description". Today removal leaves both empty. Running generation with category "Spells" afterwards gives "Spells/Fireball" for the name, a key that looks healthy but is not the one the designer chose. The magic stats panel translates through spellNameTerm and falls back to spellName, so the player probably sees the untranslated name from then on.

The cause is that nothing records where a term came from. Once "Spells/Fireball" sits in the field, it is a string like any other, and removal receives no category it could use to rebuild the expected value. The information exists only at the moment of generation, so that is where it has to be captured.

The obvious cheap answer is to compare the term with the object's name at removal time: a term ending in "/Fireball" on an object named Fireball is most likely generated. I don't want to rely on that alone. Removing and regenerating is the natural way to refresh keys after a rename, and it works today. If Fireball becomes GreatFireball, the old key "Spells/Fireball" no longer ends in the current name, so a pure name check would take it for a hand-set key and leave it stuck. The same would happen to an asset duplicated under a new name.

Instead I keep the last generated value beside each term, in two private serialized fields hidden from the inspector. Storing the value is better than storing a flag. A flag would stay true after a designer overwrites a generated term, and removal would then delete the designer's key. With the value stored, an overwritten term simply differs from its record and counts as hand-set, without any hook on inspector changes. The public term fields keep their names and meaning, so panels that read them are unaffected.

Existing assets have no record, and treating all of their terms as hand-set would make removal useless on them. So when the record is empty, I fall back to the ending: the separator plus the object name for the name term, and the same with "_Description" for the description. That covers every generated term whose object still has the name it had then. The comparison is ordinal, since these are keys and not prose, and culture rules have no place in it.

The fallback has two limits that I accept. An object renamed before any record existed keeps its old generated term, because the term can't be told apart from a deliberate one; someone has to clear it by hand once. In the other direction, a hand-set "Shared/Fireball" on an unrecorded object named Fireball is still cleared, as it is today. Leaving an unclear key in place is the safer mistake in the first case, and the second is no worse than the present behaviour.

To shrink that window, generation also records a term that is already present and equals exactly what it would write. Running generation with the same category over old assets therefore marks their matching terms, and a later rename no longer hides them. A term that differs is left alone along with its record, so generating again after a rename, or under another category, does not forget that "Spells/Fireball" was generated. The condition for writing a term stays as it is: text present, term empty.

With the new behaviour, the first example ends differently. The name term "Shared/FireSpell" has no record and does not end in "/Fireball", so it stays. The description term equals its record, or matches the ending on an older asset, so it becomes empty and its record is emptied with it. A following generation with "Spells" restores "Spells/Fireball_Description" and leaves the name key alone.

The rename case keeps its present result. After generation, both the name term and its record hold "Spells/Fireball". The object is renamed to GreatFireball; removal finds the two equal and clears both, and generation with "Spells" then writes "Spells/GreatFireball". If the designer had instead replaced the term with "Shared/FireSpell", the record would still hold "Spells/Fireball", the two would differ, and removal would keep the designer's key.

An empty or null term needs a little care, because the ending check would fail on null. Removal still sets such a term to string.Empty, as it does now, and drops any record left behind. Name and description are decided separately, so one can be cleared while the other stays. The comment on removal currently says that both texts are skipped by update and export afterwards, which stops being true when one term is kept, so it has to be reworded. The two literals that form a term now serve generation and recognition alike, so I hold them as constants to keep the two from drifting apart.

Tests should pin down a hand-set term surviving removal followed by generation, a generated term being cleared both before and after a rename, and a generated term overwritten by hand being kept. Two more belong to old data: an unrecorded term with the matching ending is cleared, and one without it stays. It is also worth asserting that each pair is handled independently. One point still has to be checked: whichever editor tool runs generation must mark the asset as modified even when only the record changes, or the record for an older term will not be saved.

@@ -3,7 +3,8 @@
  * icon, the spawner, cast effects and localization terms. Subclasses implement casting and cost:
  * ammo for the ship cannon and mana for player spells. The typed getters cast spellFirer to one
  * spawner kind. The query helpers build on them to find the attack stat or to tell healing and
- * buff kinds apart. The localization methods manage terms for the name and the description.
+ * buff kinds apart. The localization methods manage terms for the name and the description, and
+ * record which terms were generated so that removal can leave hand-set terms alone.
  */
 using ProjectStar;
 using ProjectStar.Haptics;
@@ -15,6 +16,10 @@
 
 public abstract class SpellLevelConfigBase : GenericDatabaseEntry, ILocalizableData
 {
+    // parts of a generated localization term
+    private const string TermSeparator = "/";
+    private const string DescriptionTermSuffix = "_Description";
+
     // config
     public string spellName;
     [TextArea]
@@ -45,6 +50,15 @@
     [Header("Localization")]
     public string spellNameTerm;
     public string spellDescriptionTerm;
+
+    /// <summary>
+    /// The terms last written by GenerateLocalizedTerm. A term that differs from its record was
+    /// set by hand. Empty when the term was never generated or predates the record.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private string generatedNameTerm;
+    [SerializeField, HideInInspector]
+    private string generatedDescriptionTerm;
 
     public abstract void CastSpell(GameEntity entity, AttackEventInfo attackEventInfo);
 
@@ -134,13 +148,24 @@
     /// <summary>
     /// Terms are added only where text exists and no term is set. Category "Spells" with an object
     /// named "Fireball" gives "Spells/Fireball" and "Spells/Fireball_Description".
+    /// Generated terms are recorded so that RemoveGeneratedTerm can recognise them later.
     /// </summary>
     public void GenerateLocalizedTerm(string category) {
-        if (!string.IsNullOrEmpty(spellName) && string.IsNullOrEmpty(spellNameTerm))
-            spellNameTerm = category + "/" + name;
-
-        if (!string.IsNullOrEmpty(spellDescription) && string.IsNullOrEmpty(spellDescriptionTerm))
-            spellDescriptionTerm = category + "/" + name + "_Description";
+        string newNameTerm = category + TermSeparator + name;
+        string newDescriptionTerm = newNameTerm + DescriptionTermSuffix;
+
+        GenerateTerm(spellName, newNameTerm, ref spellNameTerm, ref generatedNameTerm);
+        GenerateTerm(spellDescription, newDescriptionTerm, ref spellDescriptionTerm, ref generatedDescriptionTerm);
+    }
+
+    private static void GenerateTerm(string text, string newTerm, ref string term, ref string generatedTerm) {
+        if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(term))
+            term = newTerm;
+
+        // This also records matching terms that were generated before the record existed.
+        // A different term keeps its old record, which may still mark it as generated.
+        if (term == newTerm)
+            generatedTerm = newTerm;
     }
 
     /// <summary>
@@ -171,10 +196,30 @@
     }
 
     /// <summary>
-    /// Once cleared, update and export skip both texts until terms are generated again.
+    /// Clears only generated terms, each on its own; a term set by hand stays. Update and export
+    /// skip a text whose term is cleared until terms are generated again.
     /// </summary>
     public void RemoveGeneratedTerm() {
-        spellNameTerm = string.Empty;
-        spellDescriptionTerm = string.Empty;
+        RemoveTerm(name, ref spellNameTerm, ref generatedNameTerm);
+        RemoveTerm(name + DescriptionTermSuffix, ref spellDescriptionTerm, ref generatedDescriptionTerm);
+    }
+
+    private static void RemoveTerm(string termEnding, ref string term, ref string generatedTerm) {
+        if (!string.IsNullOrEmpty(term) && !IsGeneratedTerm(term, generatedTerm, termEnding))
+            return;
+
+        term = string.Empty;
+        generatedTerm = string.Empty;
+    }
+
+    /// <summary>
+    /// The record decides when there is one, so a rename of the object does not matter. Without a
+    /// record, a term counts as generated if it ends the way generation would end it now.
+    /// </summary>
+    private static bool IsGeneratedTerm(string term, string generatedTerm, string termEnding) {
+        if (!string.IsNullOrEmpty(generatedTerm))
+            return term == generatedTerm;
+
+        return term.EndsWith(TermSeparator + termEnding, System.StringComparison.Ordinal);
     }
 }
